When a yarn carrier is moved to another slot, its colour can only be replaced in the whole pattern. Replacing colours by main number can already be limited to one region, but the carrier move has no such choice, so moving a carrier for one region also recolours every other row that knits with either colour.

Let a carrier move be limited to the rows of one region, both when swapping and when combining. An empty region id means the whole state, and an id the state does not hold changes nothing. Existing calls must behave as they do now. It is enough that the class itself offers this; the interface stays as it is.

The two public operations here do not have the same reach. ReplaceColor takes a regionId and narrows its rows to that region when the id is not empty. ReplaceColorOfMovedYc passes State.Rows straight to Replace, so a carrier move always covers every row of the state. Nothing in its signature lets a caller say otherwise: it has a source key, a target key and combine, and that is all.

That matters because the key of a carrier is its colour key, as the class summary says. Moving a carrier means rewriting the front and rear colours and the yarn carrier colours of the needles together. ReplaceColor is no substitute for a caller who wants this in one region: it works with ColorKinds and not with CarrierColorKinds, and it maps main numbers while keeping the sub number, whereas the move compares whole keys. So the gap cannot be closed by calling the other method, and the carrier move needs a region of its own.

The obvious shape would be one more optional parameter on ReplaceColorOfMovedYc, just as ReplaceColor has its regionId. I don't want that, because the class implements IReplaceColors, and the three-parameter method is probably what the interface declares. An added optional parameter still makes a different signature, and the class would then stop fulfilling the interface. An overload with four required parameters avoids this. A call with two or three arguments can only bind to the old form, so there is no ambiguity, and the old form simply forwards with Guid.Empty.

The cost of that choice is that code holding only an IReplaceColors does not get the region form until the interface declares it. I accept this for now, since widening the interface touches any other implementer and belongs in a step of its own. Callers that hold the class can use it at once.

The row selection in ReplaceColor is exactly what the move needs: start from State.Rows, look the region up by id with FirstOrDefault, and take GetRowsOfRegion or an empty sequence. Copying that block would leave two places to agree on what an unknown id means. I would rather lift it into one private method, RowsOf, and have both operations ask it. For an empty id it returns State.Rows, for a known id the rows of the region, and for an unknown id no rows. These are the three results ReplaceColor has today, so its behaviour does not shift. The one small difference is that State.Rows is no longer read when a region id is given, and there its value was overwritten anyway.

Take a source key of 5 and a target key of 9, without combine, and a state with one row inside region A and one outside it, each with front colours 5, 9, 7. Under the present lines the lambda turns 5 into 9 and 9 into 5 and leaves 7, and as it runs over State.Rows both rows become 9, 5, 7. With the id of region A passed to the new form, only the row inside becomes 9, 5, 7, and the one outside keeps 5, 9, 7. The three-argument call still gives 9, 5, 7 in both.

With combine set to true, the same inputs give 9, 9, 7 in the row of region A, because the second half of the condition no longer turns 9 back into 5. The row outside still holds 5. This is a consequence callers have to know about: after a combine limited to a region, the source carrier may still be knitting elsewhere, so its entry in the carrier table must not be dropped on the assumption that its colour is gone. The overload's comment should say that rows outside the region keep their colours. What to do with the table remains the caller's decision, since this class only rewrites needles.

A swap is its own inverse, and that makes one edge case worth thinking through. If two regions share rows and a caller moves the carrier in one and then in the other, the shared rows are swapped twice and end where they began. For that reason I keep the option to a single region and do not accept a list of ids, which would invite this problem inside one call. It also presumes that GetRowsOfRegion hands out each row once; that is probably so, but it should be checked.

Undo needs no extra work. Both forms go through the same Replace, which opens a TransactionUnit with TransactionId.StateData_ReplaceColor, and the class summary states that the unit is joined when one is open. A region move is therefore one undo step like the full move. An unknown id still reaches Replace, only with no rows to go through, which is also how ReplaceColor treats it at present. I prefer this to throwing, because two operations on one class should not disagree about the same id.

Tests should pin down a swap and a combine limited to a region, each with a row outside that holds both keys and must stay untouched, and should check the yarn carrier colours as well as the front and rear ones. An unknown id should leave all rows as they are, and Guid.Empty should match the three-argument call. Since ReplaceColor now gets its rows from the shared method, it deserves the same three cases: no id, a known id and an unknown one. The comments also need to follow, so that the class summary names the region limit and the old form says it works on every row.

@@ -12,7 +12,9 @@
     /// (<see cref="TransactionId.StateData_ReplaceColor"/>, joined when one is open). A yarn
     /// carrier's key is its colour key (the carrier table's rows are used where their colour is
     /// knitted), so a moved carrier takes its colour along in the front and rear colours and the
-    /// yarn carrier colours of the needles.
+    /// yarn carrier colours of the needles. Both the move of a carrier and the replacement by
+    /// main numbers work on all rows of the state or, with a region id, on the rows of that
+    /// region only.
     /// </summary>
     internal sealed class ReplaceColors : IReplaceColors
     {
@@ -23,6 +25,7 @@
         public IStateDataBase State { get; set; }
 
         /// <summary>
+        /// Works on every row of the state.
         /// With combine the source colour becomes the target everywhere (the two carriers knit as
         /// one); else the two colours change places (the carrier moved onto the target's slot, whose
         /// carrier goes to the source's; a free target slot holds no needle, so only the source
@@ -30,24 +33,36 @@
         /// </summary>
         public void ReplaceColorOfMovedYc(Key16 sourceYarnCarrierColor, Key16 targetYarnCarrierColor, bool combine = false)
         {
+            ReplaceColorOfMovedYc(sourceYarnCarrierColor, targetYarnCarrierColor, combine, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The same move, limited to the rows of one region: there the source colour becomes the
+        /// target (combine) or the two colours change places. Rows outside the region keep their
+        /// colours, so the source carrier may still be knitted there afterwards.
+        /// </summary>
+        /// <param name="sourceYarnCarrierColor">Colour key of the carrier before the move.</param>
+        /// <param name="targetYarnCarrierColor">Colour key of the slot the carrier moves to.</param>
+        /// <param name="combine">Whether the two carriers knit as one instead of changing places.</param>
+        /// <param name="regionId">
+        /// Id of the region; the empty id stands for the whole state, and an id the state does not
+        /// hold changes nothing.
+        /// </param>
+        public void ReplaceColorOfMovedYc(Key16 sourceYarnCarrierColor, Key16 targetYarnCarrierColor, bool combine, Guid regionId)
+        {
             ushort source = sourceYarnCarrierColor.Key;
             ushort target = targetYarnCarrierColor.Key;
-            Replace(State.Rows, CarrierColorKinds, key => key == source ? target : (!combine && key == target ? source : key));
+            Replace(RowsOf(regionId), CarrierColorKinds, key => key == source ? target : (!combine && key == target ? source : key));
         }
 
         /// <summary>
         /// Each colour whose main number the map holds takes the mapped main number and keeps its
-        /// sub number; with a region id only the rows of that region change.
+        /// sub number; with a region id only the rows of that region change (none when the state
+        /// does not hold the region).
         /// </summary>
         public void ReplaceColor(Dictionary<byte, byte> dcMainNumbers, Guid regionId = new Guid())
         {
-            IEnumerable<IRowData> rows = State.Rows;
-            if (regionId != Guid.Empty)
-            {
-                IRegionDataBase region = State.Regions.FirstOrDefault(r => r.Id == regionId);
-                rows = region != null ? State.GetRowsOfRegion(region) : Enumerable.Empty<IRowData>();
-            }
-            Replace(rows, ColorKinds, key =>
+            Replace(RowsOf(regionId), ColorKinds, key =>
             {
                 Key16 color = new Key16(key);
                 byte main;
@@ -55,6 +70,20 @@
                     ? color.SetTableMainNumber(main).Key
                     : key;
             });
+        }
+
+        /// <summary>
+        /// The rows a replacement works on: all rows of the state for the empty id, else the rows
+        /// of the region with that id; no rows when the state does not hold the region.
+        /// </summary>
+        private IEnumerable<IRowData> RowsOf(Guid regionId)
+        {
+            if (regionId == Guid.Empty)
+            {
+                return State.Rows;
+            }
+            IRegionDataBase region = State.Regions.FirstOrDefault(r => r.Id == regionId);
+            return region != null ? State.GetRowsOfRegion(region) : Enumerable.Empty<IRowData>();
         }
 
         /// <summary>Writes back each needle data of the kinds in which a key changed.</summary>
